Building the personnel detail report changes the rows it is given. When a salary raise is charged to another funding source, the source row loses that amount for good. A second report over the same lists then has no raise row and shows the lower entitlement, so the money vanishes from the totals.

The report should leave the PersoaneRow and StatPlataDetaliiRow objects exactly as they were received, including when it fails partway. The table from a first run must stay the same. Callers will no longer find reduced amounts or report labels on their rows afterwards.

The report splits a raise out of a person's row when IdNomSursaFinantareMajSalariala is set, non-zero and different from IdNomSursaFinantare, and MajorareSalarialaL153 is above zero. It builds a second row holding the raise, then subtracts that raise from the source row and sets the source's MajorareSalarialaL153 to 0. Those two writes land on the caller's own object, and nothing puts the old values back. The comment at the top of the file even says so: the caller sees the reduced amounts afterwards.

The trouble is that the field being zeroed is the same field that decides whether to split. Once the report has run, the condition that produced the raise row is false for good. So the method does more than leave a side effect behind: it destroys the input it would need to give the same answer again. The other assignments follow the same pattern, with p in place of d.

Take a person with DrepturiCuvenite 5000, MajorareSalarialaL153 300, SporMajorareHG325Cuvenit 50, a base funding source of 3 and a raise source of 7, and assume both rows pass the filters. The first call today gives a raise row of 350 and a main row of 4650, which add up to 5000. Afterwards d holds 4650 and 0. A second call over the same lists finds 0 > 0 false, builds no raise row and reports 4650 alone, so 350 is gone. With the new behaviour d holds 5000 and 300 again after the first call, and the second call gives 350 and 4650 once more.

Filters make it worse. The reduction happens before the raise row is tested, whether or not that row passes. If a caller asks first for one funding source and then for another, the first call can drop the raise row and still strip the raise from the source. The second call, the one that wants the raise, then finds nothing to split. No exception and no odd-looking value points to the loss.

The cleanest idea would be never to write to the input and to hand the mappers a reduced copy. For that I need a faithful copy of a whole PersoaneRow. The existing split code shows how partial the available route is: it starts from CreateEmptyPerson and carries over about two dozen fields by hand. The mappers probably read many more than that from a main row, so a hand-written copy would silently blank columns, and it would go stale each time a field appears. I reject that.

Instead I let the report write to the rows while it works, note the values beforehand, and put them back at the end. The set of fields the report writes is small and known: six on a PersoaneRow and three on a StatPlataDetaliiRow. The mappers still receive the same objects with the same reduced amounts, so the table keeps its contents. The labels and flags the report sets are restored along with the amounts, because a half-restored row would be harder to explain than either extreme.

When to restore matters. Putting each row back as soon as it has been mapped looks tidy, but it would change the table in one case. If two entries in persoane share an IDPersoana, the same other assignments are visited twice. Today the second visit sees an already reduced p and does not split it again. Restoring between the visits would produce a second raise row. Restoring only after all rows are in the table keeps a first run as it is today.

The same case decides the order of restoring. If one object is visited twice, its first noted DrepturiCuvenite is 5000 and its second is 4650. Going forwards, the last write would be 4650 and the row would end up wrong. Going backwards, 4650 is written first and 5000 last, which is the value the caller passed in. So the noted values are replayed from the last to the first.

Failure needs the same care. The loop can throw halfway, for instance if a lookup or a mapper fails, and at that point some rows are already reduced. The restoring therefore sits in a finally block around the whole filling step. The exception still reaches the caller unchanged, but the rows are clean, so a retry after fixing the lookup list starts from the right amounts.

To get that finally block without burying the whole loop one level deeper, I divide the public method into steps: fill the table, restore the rows, then sort and number. Sorting and numbering work only on the table, so they can safely run after the rows are back to normal. The public signature does not change. The parameter list of the filling step is long, but it is the same list the caller already supplies, plus the table and the restore list.

I also move the construction of the raise row into its own method, once for each row type. Right now reading the source and reducing it are interleaved, and for p two of the copied fields are even read after the reduction. With construction as a step that only reads, the two lines that write to the source stand alone in the loop, and it is easy to check that every write has a noted value behind it. SalariuTarifarNormatOUG57 and SalariuGrilaOUG57 are now read before p is reduced; they are probably plain stored values, so the order should not matter, but that is worth a quick check.

Each noted value is held by a small closure, created in a helper that takes the row as a parameter. Each closure thus captures its own row whatever the rules for loop variables are, and the locals take the properties' own types, so nullability carries over as it is. The cost is one closure per visited row, which is minor next to building a DataRow of this width.

Two limits remain. While the report runs, the rows do hold reduced amounts, so two threads must not report on the same objects at once; that is already unsafe today, and I state it in the summary. And if the property setters track changes, a restored row may still count as modified, which should be checked in the row classes. Code elsewhere that relies on the reduced amounts after the call would also notice the difference, and the comments now describe the new contract.

A test should run the report twice over the same lists and compare the two tables, using a split person and a split other assignment. It should compare the noted fields of every input row before and after, including DrepturiCuvenite 5000 and MajorareSalarialaL153 300 from the example. A third case puts the same object in persoane twice and expects 5000 at the end. A fourth leaves a funding source out of the lookup, expects the exception, and checks that the rows are still intact.

@@ -6,8 +6,8 @@
  * 1. The source row is reduced by the same amount. Each kept row is turned into a DataRow by one
  * of two mapper classes, chosen by Reincadrare, against the schema from ComposeTable. The rows are
  * then sorted by the display-order column, numbered from 1 and copied into a fresh table with
- * identical columns. The input rows are changed in place, so the caller sees the reduced amounts
- * afterwards.
+ * identical columns. The input rows are changed in place while the rows are being built and are put
+ * back before the method ends, so the caller finds them as they were and can run the report again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
   /// <summary>
   /// Stateless helper: everything it needs comes in through parameters, and the only state it
-  /// touches is the rows passed in, which it mutates.
+  /// touches is the rows passed in, which it changes while building a report and then restores.
   /// </summary>
   public static class StatPersonalManagerRaport_2_33_04
   {
@@ -30,7 +30,9 @@
     /// by IDPersoana. surseDeFinantareAll is the lookup for the SursaFinantare text. The four int
     /// lists and persons are only handed to IncludeRow. persoane and persons are separate lists: a
     /// row from persoane is reported only if its IDPersoana also appears in persons. Empty input
-    /// returns a table with every column and no rows.
+    /// returns a table with every column and no rows. The input rows hold their received values
+    /// again when the method ends, also when it throws. They carry reduced amounts in the meantime,
+    /// so the same rows must not be reported on from two threads at once.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<int> locuriMunca, List<PersoaneRow> persons)
@@ -39,53 +41,50 @@
       // copied rather than returned.
       var data = ComposeTable();
 
+      // Each entry puts one input row back to the values it had when it was visited.
+      var restoreActions = new List<Action>();
+      try
+      {
+        AddReportRows( data, restoreActions, persoane, persoaneAlteIncadrariAll, surseDeFinantareAll, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons );
+      }
+      finally
+      {
+        // Last to first: a row visited twice was already reduced at its second visit, so the
+        // values noted at its first visit have to be written last.
+        for ( int i = restoreActions.Count - 1; i >= 0; i-- )
+          restoreActions[i]();
+      }
+
+      return SortAndNumber( data );
+    }
+
+    /// <summary>
+    /// Adds the unsorted report rows to data. The input rows are changed on the way; for each one
+    /// an entry that undoes the changes is added to restoreActions before the first write.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddReportRows( DataTable data, List<Action> restoreActions, List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<int> locuriMunca, List<PersoaneRow> persons )
+    {
       // For each person the rows are added in this order: its split row, its main row, then a
       // split row and a main row for each other assignment. The final order comes from the sort
       // below.
       foreach ( var d in persoane )
       {
+        // The code below writes into d, so its values are noted first.
+        RememberRow( d, restoreActions );
+
         // A split needs a funding id that is set, non-zero and unlike the base source. For
         // example, 7 against a base of 3 splits; null, 0 or 3 does not.
         if ( d.IdNomSursaFinantareMajSalariala != null && d.IdNomSursaFinantareMajSalariala != 0 && d.IdNomSursaFinantareMajSalariala != d.IdNomSursaFinantare )
         {
           if ( d.MajorareSalarialaL153 > 0 )
           {
-            // The split row starts from a fresh row for the same IDStatPersonal. Only the fields
-            // copied below carry over from d.
-            PersoaneRow pers = PersoaneRow.CreateEmptyPerson( d.IDStatPersonal, DateTime.Now );
-            pers.IDPersoana = d.IDPersoana;
-            pers.Nume = d.Nume;
-            pers.Prenume = d.Prenume;
-            pers.CNP = d.CNP;
-            pers.OrdineAfisareStat = d.OrdineAfisareStat;
-            pers.IDNomCategorieAngajare = d.IDNomCategorieAngajare;
-            pers.NomCategorieAngajareValue = d.NomCategorieAngajareValue;
-            pers.IdNomCategorieInvatamant = d.IdNomCategorieInvatamant;
-            pers.CategorieInvatamant = d.CategorieInvatamant;
-            pers.IDNomFunctie = d.IDNomFunctie;
-            pers.NomFunctie = d.NomFunctie;
-            pers.NomFunctieValue = d.NomFunctieValue;
-            pers.IDNomStudii = d.IDNomStudii;
-            pers.NomStudii = d.NomStudii;
-            pers.NomStudiiCode = d.NomStudiiCode;
-            pers.IDNomGradDidactic = d.IDNomGradDidactic;
-            pers.NomGradDidacticValue = d.NomGradDidacticValue;
-            pers.IDNomVechimeInvatamant = d.IDNomVechimeInvatamant;
-            pers.NomVechimeInvatamantValue = d.NomVechimeInvatamantValue;
-            // Both fields get the combined amount, so the split row's DrepturiCuvenite is only the
-            // raise. For example, MajorareSalarialaL153 300 plus SporMajorareHG325Cuvenit 50 gives
-            // 350 in each field.
-            pers.DrepturiCuvenite = d.MajorareSalarialaL153 + d.SporMajorareHG325Cuvenit;
-            pers.MajorareSalarialaL153 = d.MajorareSalarialaL153 + d.SporMajorareHG325Cuvenit;
-            pers.IdNomSursaFinantare = d.IdNomSursaFinantareMajSalariala;
-            pers.Reincadrare = d.Reincadrare;
-            pers.IdNomLocDeMunca = d.IdNomLocDeMunca;
-            // This must run before the next line zeroes MajorareSalarialaL153, because it reads
-            // that field. With DrepturiCuvenite 5000 the result is 5000 - (300 + 50) = 4650. d
-            // keeps its SporMajorareHG325Cuvenit value.
+            // The split row and the subtraction both read MajorareSalarialaL153, so they come
+            // before the line that zeroes it. With DrepturiCuvenite 5000, a raise of 300 and a
+            // SporMajorareHG325Cuvenit of 50, d is left with 5000 - (300 + 50) = 4650.
+            PersoaneRow pers = CreateMajorareRow( d );
             d.DrepturiCuvenite = d.DrepturiCuvenite - (d.MajorareSalarialaL153 + d.SporMajorareHG325Cuvenit);
             d.MajorareSalarialaL153 = 0;
-            pers.Clasa = String.Empty;
 
             // d has already been reduced at this point, whether or not the split row passes the
             // filter.
@@ -131,49 +130,20 @@
 
         foreach ( var p in persoaneAltaIncadrareCrt )
         {
+          // As with d, the values are noted before the first write.
+          RememberRow( p, restoreActions );
+
           // Same split rule as for the main person row, applied to each other assignment.
           if ( p.IdNomSursaFinantareMajSalariala != null && p.IdNomSursaFinantareMajSalariala != 0 && p.IdNomSursaFinantareMajSalariala != p.IdNomSursaFinantare )
           {
             if ( p.MajorareSalarialaL153 > 0 )
             {
               // The split row is a new StatPlataDetaliiRow, so it goes through the cumul
-              // conversion and the cumul mappers rather than the PersoaneRow ones.
-              StatPlataDetaliiRow pers = new StatPlataDetaliiRow();
-              pers.IDPersoana = p.IDPersoana;
-              // The split row gets IDStatPlataDetalii 0 instead of p's value.
-              pers.IDStatPlataDetalii = 0;
-              pers.Nume = p.Nume;
-              pers.Prenume = p.Prenume;
-              pers.CNP = p.CNP;
-              pers.OrdineAfisareStat = p.OrdineAfisareStat;
-              pers.IDNomCategorieAngajare = p.IDNomCategorieAngajare;
-              pers.NomCategorieAngajareValue = p.NomCategorieAngajareValue;
-              pers.IdNomCategorieInvatamant = p.IdNomCategorieInvatamant;
-              pers.CategorieInvatamant = p.CategorieInvatamant;
-              pers.IDNomFunctie = p.IDNomFunctie;
-              pers.NomFunctie = p.NomFunctie;
-              pers.NomFunctieValue = p.NomFunctieValue;
-              pers.IDNomStudii = p.IDNomStudii;
-              pers.NomStudii = p.NomStudii;
-              pers.NomStudiiCode = p.NomStudiiCode;
-              pers.IDNomGradDidactic = p.IDNomGradDidactic;
-              pers.NomGradDidacticValue = p.NomGradDidacticValue;
-              pers.IDNomVechimeInvatamant = p.IDNomVechimeInvatamant;
-              pers.NomVechimeInvatamantValue = p.NomVechimeInvatamantValue;
-              pers.DrepturiCuvenite = p.MajorareSalarialaL153 + p.SporMajorareHG325Cuvenit;
-              pers.MajorareSalarialaL153 = p.MajorareSalarialaL153 + p.SporMajorareHG325Cuvenit;
-              pers.IdNomSursaFinantare = p.IdNomSursaFinantareMajSalariala;
-              pers.Reincadrare = p.Reincadrare;
-              pers.IdNomLocDeMunca = p.IdNomLocDeMunca;
-              // Reads p.MajorareSalarialaL153 before the next line zeroes it. This is the same
-              // ordering rule as for d.
+              // conversion and the cumul mappers rather than the PersoaneRow ones. The order of
+              // these three lines follows the same rule as for d.
+              StatPlataDetaliiRow pers = CreateMajorareRow( p );
               p.DrepturiCuvenite = p.DrepturiCuvenite - (p.MajorareSalarialaL153 + p.SporMajorareHG325Cuvenit);
               p.MajorareSalarialaL153 = 0;
-              // These two OUG57 values are copied only in this branch; the PersoaneRow split above
-              // does not copy them.
-              pers.SalariuTarifarNormatOUG57 = p.SalariuTarifarNormatOUG57;
-              pers.SalariuGrilaOUG57 = p.SalariuGrilaOUG57;
-              pers.Clasa = String.Empty;
 
               // This overload checks the same rules and still matches IDPersoana against the
               // PersoaneRow list persons.
@@ -212,7 +182,15 @@
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Returns a new table with the columns of data and its rows in display order, numbered from 1.
+    /// Works only on the table, so the input rows are already restored when it runs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DataTable SortAndNumber( DataTable data )
+    {
       // An empty filter returns every row, sorted by the display-order column (its caption is
       // _OrdineAfisareStat). The numbering below then rewrites that column as 1, 2, 3 in this
       // order, not in the order in which rows were added.
@@ -248,8 +226,132 @@
     }
 
     /// <summary>
+    /// Builds the split row that carries only the raise of d, charged to the raise's funding
+    /// source. Reads d and does not change it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static PersoaneRow CreateMajorareRow( PersoaneRow d )
+    {
+      // The split row starts from a fresh row for the same IDStatPersonal. Only the fields copied
+      // below carry over from d.
+      PersoaneRow pers = PersoaneRow.CreateEmptyPerson( d.IDStatPersonal, DateTime.Now );
+      pers.IDPersoana = d.IDPersoana;
+      pers.Nume = d.Nume;
+      pers.Prenume = d.Prenume;
+      pers.CNP = d.CNP;
+      pers.OrdineAfisareStat = d.OrdineAfisareStat;
+      pers.IDNomCategorieAngajare = d.IDNomCategorieAngajare;
+      pers.NomCategorieAngajareValue = d.NomCategorieAngajareValue;
+      pers.IdNomCategorieInvatamant = d.IdNomCategorieInvatamant;
+      pers.CategorieInvatamant = d.CategorieInvatamant;
+      pers.IDNomFunctie = d.IDNomFunctie;
+      pers.NomFunctie = d.NomFunctie;
+      pers.NomFunctieValue = d.NomFunctieValue;
+      pers.IDNomStudii = d.IDNomStudii;
+      pers.NomStudii = d.NomStudii;
+      pers.NomStudiiCode = d.NomStudiiCode;
+      pers.IDNomGradDidactic = d.IDNomGradDidactic;
+      pers.NomGradDidacticValue = d.NomGradDidacticValue;
+      pers.IDNomVechimeInvatamant = d.IDNomVechimeInvatamant;
+      pers.NomVechimeInvatamantValue = d.NomVechimeInvatamantValue;
+      // Both fields get the combined amount, so the split row's DrepturiCuvenite is only the raise.
+      // For example, MajorareSalarialaL153 300 plus SporMajorareHG325Cuvenit 50 gives 350 in each.
+      pers.DrepturiCuvenite = d.MajorareSalarialaL153 + d.SporMajorareHG325Cuvenit;
+      pers.MajorareSalarialaL153 = d.MajorareSalarialaL153 + d.SporMajorareHG325Cuvenit;
+      pers.IdNomSursaFinantare = d.IdNomSursaFinantareMajSalariala;
+      pers.Reincadrare = d.Reincadrare;
+      pers.IdNomLocDeMunca = d.IdNomLocDeMunca;
+      pers.Clasa = String.Empty;
+      return pers;
+    }
+
+    /// <summary>
+    /// The same split row for an other assignment. Reads p and does not change it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static StatPlataDetaliiRow CreateMajorareRow( StatPlataDetaliiRow p )
+    {
+      StatPlataDetaliiRow pers = new StatPlataDetaliiRow();
+      pers.IDPersoana = p.IDPersoana;
+      // The split row gets IDStatPlataDetalii 0 instead of p's value.
+      pers.IDStatPlataDetalii = 0;
+      pers.Nume = p.Nume;
+      pers.Prenume = p.Prenume;
+      pers.CNP = p.CNP;
+      pers.OrdineAfisareStat = p.OrdineAfisareStat;
+      pers.IDNomCategorieAngajare = p.IDNomCategorieAngajare;
+      pers.NomCategorieAngajareValue = p.NomCategorieAngajareValue;
+      pers.IdNomCategorieInvatamant = p.IdNomCategorieInvatamant;
+      pers.CategorieInvatamant = p.CategorieInvatamant;
+      pers.IDNomFunctie = p.IDNomFunctie;
+      pers.NomFunctie = p.NomFunctie;
+      pers.NomFunctieValue = p.NomFunctieValue;
+      pers.IDNomStudii = p.IDNomStudii;
+      pers.NomStudii = p.NomStudii;
+      pers.NomStudiiCode = p.NomStudiiCode;
+      pers.IDNomGradDidactic = p.IDNomGradDidactic;
+      pers.NomGradDidacticValue = p.NomGradDidacticValue;
+      pers.IDNomVechimeInvatamant = p.IDNomVechimeInvatamant;
+      pers.NomVechimeInvatamantValue = p.NomVechimeInvatamantValue;
+      pers.DrepturiCuvenite = p.MajorareSalarialaL153 + p.SporMajorareHG325Cuvenit;
+      pers.MajorareSalarialaL153 = p.MajorareSalarialaL153 + p.SporMajorareHG325Cuvenit;
+      pers.IdNomSursaFinantare = p.IdNomSursaFinantareMajSalariala;
+      pers.Reincadrare = p.Reincadrare;
+      pers.IdNomLocDeMunca = p.IdNomLocDeMunca;
+      // These two OUG57 values are copied only here; the PersoaneRow overload does not copy them.
+      pers.SalariuTarifarNormatOUG57 = p.SalariuTarifarNormatOUG57;
+      pers.SalariuGrilaOUG57 = p.SalariuGrilaOUG57;
+      pers.Clasa = String.Empty;
+      return pers;
+    }
+
+    /// <summary>
+    /// Notes every field of d that AddReportRows writes and adds an entry that puts them back. A
+    /// new write to d in AddReportRows needs its field listed here as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RememberRow( PersoaneRow d, List<Action> restoreActions )
+    {
+      var drepturiCuvenite = d.DrepturiCuvenite;
+      var majorareSalarialaL153 = d.MajorareSalarialaL153;
+      var sursaFinantare = d.SursaFinantare;
+      var esteMajorare = d.EsteMajorare;
+      var sporTitluDoctorCompensatii = d.SporTitluDoctorCompensatii;
+      var sporTitluDoctorCompensatiiOUG20 = d.SporTitluDoctorCompensatiiOUG20;
+
+      restoreActions.Add( () =>
+      {
+        d.DrepturiCuvenite = drepturiCuvenite;
+        d.MajorareSalarialaL153 = majorareSalarialaL153;
+        d.SursaFinantare = sursaFinantare;
+        d.EsteMajorare = esteMajorare;
+        d.SporTitluDoctorCompensatii = sporTitluDoctorCompensatii;
+        d.SporTitluDoctorCompensatiiOUG20 = sporTitluDoctorCompensatiiOUG20;
+      } );
+    }
+
+    /// <summary>
+    /// The same for an other assignment. Its flags are set on the converted row, so only three
+    /// fields of p itself are written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RememberRow( StatPlataDetaliiRow p, List<Action> restoreActions )
+    {
+      var drepturiCuvenite = p.DrepturiCuvenite;
+      var majorareSalarialaL153 = p.MajorareSalarialaL153;
+      var sursaFinantare = p.SursaFinantare;
+
+      restoreActions.Add( () =>
+      {
+        p.DrepturiCuvenite = drepturiCuvenite;
+        p.MajorareSalarialaL153 = majorareSalarialaL153;
+        p.SursaFinantare = sursaFinantare;
+      } );
+    }
+
+    /// <summary>
     /// Defines the report schema. Each call passes a column name, a caption, a type and a flag that
-    /// AddDataColumn stores as the CSVProp extended property, which GetRaportPersonalDetalii later
+    /// AddDataColumn stores as the CSVProp extended property, which SortAndNumber later
     /// reads back for every column. Column order fixes each ItemArray position. The name
     /// StatProcReg_StatVarGen_Crt is used literally for sorting and numbering, so renaming it
     /// breaks both.
